The channel-list context menu offers actions the list or channel does not support. As soon as a list supports any one of copy, cut or paste, all three entries are enabled for a selected node, so a copy-only list still shows a live Cut and Paste. The Delete beside them also ignores the rules of the separate Delete entry: it appears when customization hides deletion, in EPG mode, and for channels that get Dislike instead. Unsupported clipboard entries should be greyed out, and this Delete should be left out for channels where the separate one is withheld.

The menu has two places that offer deletion and one that offers clipboard actions, and they do not agree on when an action makes sense. AddCopyPasteSelectAll treats copy, cut and paste as a single capability: its comment says the whole group is offered if any one of the three is present. Once inside, the enabled state of Copy, Cut, Paste and Delete comes from the same expression, node != null, and nothing there looks at lc again. The information needed to be precise is already passed in; it is just not used past the entrance.

The Delete in that group has a second problem. AddDeleteItem is careful with channel nodes: it returns early when customization sets Menu_DeleteOrProperites, returns again when the window's list state is in EPG mode, and for internal-tuner channels on devices where IsNeedSkipCounter holds it offers Dislike and never Delete. The Delete added next to Paste consults none of this. A customized build that hides deletion can therefore still show an enabled Delete through the clipboard group.

Take a list whose lc holds only KB_Copy, with an ordinary channel node selected, no hide flag and no EPG mode. Under the present lines Copy, Cut, Paste and Delete are all enabled. Under the new lines Copy is enabled because the node is real and KB_Copy is in lc, Cut and Paste are present but greyed because their bits are not, and Delete stays enabled since the channel passes the deletion rules.

Now take lc with all three bits and an internal-tuner channel on a device that skips the counter. Today the group ends with an enabled Delete, while AddDeleteItem for the same node gives at most a Dislike toggle. With the change Copy, Cut and Paste remain enabled and the group simply ends after Paste. The same outcome follows for any channel node when Menu_DeleteOrProperites is hidden or bEpgMode is true.

For the clipboard entries I choose greying over leaving them out. The group already expresses "not possible right now" through bEnabled, and keeping Copy, Cut and Paste in place means the order does not shift from one list to another. Leaving entries out would also tangle with the existing rule that the rest of the group depends on the Copy action being available: a list with only KB_Cut would need a different anchor. With greying, that list shows a disabled Copy and a live Cut, and the ch check stays as it is.

For Delete I choose the opposite, because the file has already decided that question. AddDeleteItem adds no Delete item at all when deletion is hidden, in EPG mode or replaced by Dislike. A greyed Delete in the clipboard group would still advertise something a customization asked to hide. Following the stricter function keeps one answer for one channel, wherever the entry comes from.

Copying the three conditions into the clipboard group would work today and drift apart tomorrow, which is how the present mismatch can arise. So I pull them into two small private helpers, one for the hide flag and EPG mode and one for the Dislike case, and let both menu functions use them. They stay separate because AddDeleteItem reacts differently: the first means return with nothing, the second means add the Dislike toggle if it is not hidden and then return.

AddDeleteItem itself must behave exactly as before. It only reaches these checks for a node that is not null and is a channel, so the nested type test under the hide check is always true there and can go. The hide flag is still asked before EPG mode, and both before the tuner test, so the order of evaluation is unchanged. The public signatures do not move either, so callers compile as they do now and only see the different entries.

A null node needs care. Today the group shows a greyed Delete when nothing is selected, and that is reasonable, so the new rule answers yes for a null node and leaves bEnabled to grey it. Nodes that are not channels also keep their Delete, because the rules in AddDeleteItem are written for channels and say nothing about other types. Withholding Delete from those would be a guess about behaviour this work has no reason to touch.

Each capability test has the form (lc & action) != 0, the same reading of the bits as a list that supports the action at all. If one of the KB_ values turned out to combine several bits, any overlap would count; they are probably single bits, so the choice hardly matters. Some lists probably pass lc values that were never looked at this closely, so it is worth checking that a list where cutting really works also sets KB_Cut, since its Cut entry depends on that from now on.

The clipboard function also starts reading OwnerAppWindow.UIChListState for channel nodes, which AddDeleteItem already does through the same list object. I expect any menu with a channel node to have that state, but it still has to be confirmed for menus that use only the clipboard group. What the keyboard shortcuts do outside the menu is a separate matter, and nothing here alters how they are handled.

A test should pin the enabled state of Copy, Cut and Paste for each single capability with a channel node, and for all three together. It should check that a null node greys every entry while Delete is still listed, and that Delete is missing for a channel under the hide flag, in EPG mode and in the Dislike case. A non-channel node should keep an enabled Delete under the same hide flag. Finally, AddDeleteItem deserves the same three channel cases, so that sharing the rules is shown to leave its own results alone.

@@ -2,8 +2,8 @@
  * Static helpers that add clipboard, selection and delete entries to a channel-list context menu,
  * and act on a channel: toggling its adult state or opening its properties. Menu building reads
  * capability flags, customization hide flags and the window's EPG state to decide which items
- * appear. The adult toggle asks for a password when parental control requires one, then refreshes
- * the channel list.
+ * appear and which of them are enabled. The adult toggle asks for a password when parental control
+ * requires one, then refreshes the channel list.
  */
 using System;
 using UIC.Actions;
@@ -30,6 +30,10 @@
 {
     public class ChMenuFunctions
     {
+        /// <summary>
+        /// Clipboard entries the list does not support are shown disabled. Delete is left out for
+        /// channels that AddDeleteItem would not offer it for.
+        /// </summary>
         public static void AddCopyPasteSelectAll(UicMenuItemList list, Node node, EListCaps lc)
         {
             // The whole group is offered if any one of the copy, cut or paste capabilities is
@@ -38,17 +42,21 @@
             {
                 // cut, copy, paste
                 var ch = list.AddMenuHotkeyAction(MenuHotKeysActions.Shortcuts.Copy);
-                // Cut, Paste and Delete are added only when the Copy action could be added, and
-                // all four are enabled only for a real node.
+                // Cut, Paste and Delete are added only when the Copy action could be added. All
+                // four need a real node to be enabled, and the clipboard ones also need their own
+                // capability.
                 if (ch!=null)
                 {
-                    ch.bEnabled = (node != null);
+                    ch.bEnabled = IsClipboardActionEnabled(node, lc, EListCaps.KB_Copy);
                     var pi = list.AddMenuHotkeyAction(MenuHotKeysActions.Shortcuts.Cut);
-                    pi.bEnabled = (node != null);
+                    pi.bEnabled = IsClipboardActionEnabled(node, lc, EListCaps.KB_Cut);
                     var cp = list.AddMenuHotkeyAction(MenuHotKeysActions.Shortcuts.Paste);
-                    cp.bEnabled = (node != null);
-                    var del = list.AddMenuHotkeyAction(MenuHotKeysActions.Shortcuts.Delete);
-                    del.bEnabled = (node != null);
+                    cp.bEnabled = IsClipboardActionEnabled(node, lc, EListCaps.KB_Paste);
+                    if (IsDeleteOfferedWithClipboard(list, node))
+                    {
+                        var del = list.AddMenuHotkeyAction(MenuHotKeysActions.Shortcuts.Delete);
+                        del.bEnabled = (node != null);
+                    }
                 }
             }
             if ((lc & (EListCaps.MainMenu_Selection|EListCaps.MainMenu_NoOnlyInTop)) != 0)
@@ -58,21 +66,19 @@
         }
         /// <summary>
         /// Only channel nodes get an entry. Hidden customization or EPG mode yields nothing.
+        /// The Delete entry of the clipboard group follows the same rules for channels.
         /// </summary>
         public static void AddDeleteItem(UicMenuItemList list, Node node)
         {
             if ((node != null) && (node.Type == Node.EType.Channel))
             {
                 // delete
-                if (CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.Menu_DeleteOrProperites))
-                    if (node.Type == Node.EType.Channel)
-                        return;
-                if (list.OwnerAppWindow.UIChListState.bEpgMode)
+                if (!IsChannelDeleteAllowed(list))
                     return;
                 // Internal-tuner channels on devices flagged for counter skipping get a Dislike
                 // toggle instead of Delete, and no Delete item is added for them even when Dislike
                 // is hidden.
-                if (node.Type == Node.EType.Channel && node.Channel.m_TunerType == ETunerType.EInternal && Providers.Devices.NetProviders.IsNeedSkipCounter(node.Channel.m_ID.m_DevID))
+                if (IsDislikeUsedInsteadOfDelete(node))
                 {
                     if (!CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.Dislike))
                     {
@@ -89,6 +95,44 @@
                     list.OwnerAppWindow.IUIMainApi_Back(EBackType.NormalAndNoCloseMessageBox, ELeftSideDialogButton.OK);
                 }));
             }
+        }
+
+        /// <summary>
+        /// A clipboard entry needs both a real node and the list capability for that very action.
+        /// </summary>
+        private static bool IsClipboardActionEnabled(Node node, EListCaps lc, EListCaps action)
+        {
+            return (node != null) && ((lc & action) != 0);
+        }
+
+        /// <summary>
+        /// Only channels can lose the entry. Without a node it is still offered, so that the
+        /// caller can show it disabled.
+        /// </summary>
+        private static bool IsDeleteOfferedWithClipboard(UicMenuItemList list, Node node)
+        {
+            if (node == null || node.Type != Node.EType.Channel)
+                return true;
+            return IsChannelDeleteAllowed(list) && !IsDislikeUsedInsteadOfDelete(node);
+        }
+
+        /// <summary>
+        /// Channels cannot be deleted from the menu when customization hides it or in EPG mode.
+        /// </summary>
+        private static bool IsChannelDeleteAllowed(UicMenuItemList list)
+        {
+            if (CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.Menu_DeleteOrProperites))
+                return false;
+            return !list.OwnerAppWindow.UIChListState.bEpgMode;
+        }
+
+        /// <summary>
+        /// Expects a channel node.
+        /// </summary>
+        private static bool IsDislikeUsedInsteadOfDelete(Node node)
+        {
+            return node.Channel.m_TunerType == ETunerType.EInternal
+                && Providers.Devices.NetProviders.IsNeedSkipCounter(node.Channel.m_ID.m_DevID);
         }
 
         /// <summary>
